On screens wider than 16:9, the player and option UI is placed at the same x positions as on a 16:9 screen. The items can therefore sit well inside the real screen edges. Let a scene opt in to having them move outwards with the screen ratio, up to a limit chosen in the inspector. Scenes that set nothing must keep today's layout.

Every screen with a ratio of 1.77 or more takes the first branch in Awake, and that branch always passes 990 to SetPlayerUI_Position. The header comment says the anchors are disabled there and the x positions are fixed, so nothing else pulls the items towards the edge afterwards. A 1920x1080 screen and a 2560x1080 screen therefore get the same value, although the second is a third wider for its height. 990 evidently suits 16:9, and the extra width is left unused.

The value should grow in proportion to the ratio, with 16:9 as the base where 990 holds. This assumes that the UI root keeps a constant height in its own units, so that half the visible width follows the ratio. That is probably so, given that one constant already serves every wide resolution, but it has to be checked in the scene. Turning the anchors back on for very wide screens would be the other route, but the header says this branch deliberately disables them, so I keep the positioning here and change only the number that goes in.

I prefer one public float holding the widest ratio to follow over a simple switch. On a very wide monitor, controls at the far edges may be too far apart, and a limit lets a scene stop at 2.0, for example. The default is 16:9 itself, which means no spreading. Scenes saved before the field exists pick up that initial value, so their layout does not move.

The lower bound needs care. The branch starts at 1.77, slightly below 16:9, so a 1360x768 screen at about 1.771 enters it too. Scaling it plainly would give a little under 990 and shift a layout that nobody asked to change. I therefore clamp the ratio so that it never falls below 16:9. A limit set below 16:9, including zero, must also not pull the items inwards, so the upper bound is the larger of the limit and 16:9. I divide the two ratios before multiplying, so the default case multiplies 990 by exactly one. The header comment calls the positions fixed without qualification, so it needs to mention the new setting.

With 2560x1080 the ratio is about 2.37. The present lines pass 990, and the new ones still pass 990 with the default limit. With a limit of 2.4 they pass about 1320, and with a limit of 2.0 they pass 1113.75. A 1920x1080 screen gets 990 whatever the limit is. A test should pin down those values, plus 990 for 1360x768 with a raised limit and for a wide screen with a limit of zero. It should also confirm that screens at 1.34 or below still take the other branch, since neither condition changes. The limit is read only in Awake, so changing it during play has no effect, which matches the header's statement that the adaptation happens once.

@@ -1,6 +1,7 @@
 /*
  * Adapts the player and option UI to the screen aspect ratio once, in Awake. Screens of ratio 1.77
- * or wider get their anchors disabled and fixed x positions. Screens of ratio 1.34 or less get
+ * or wider get their anchors disabled and fixed x positions. These lie further out on screens wider
+ * than 16:9 if _MaxSpreadRatio allows it. Screens of ratio 1.34 or less get
  * their player UI scaled down. Any ratio in between deactivates this object.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 
 	public UIAnchor _OptionUIAnchor;
 	public List<UIAnchor> _PlayerUIAnchor = new List<UIAnchor>();	
+
+	/// <summary>
+	/// Widest screen ratio (width over height) that the UI spreads out to. Screens wider than this
+	/// get the positions of this ratio. At 16:9 or less the UI keeps its 16:9 positions on every
+	/// wide screen. Read once, in Awake.
+	/// </summary>
+	public float _MaxSpreadRatio = WIDE_RATIO;
+
+	/// <summary>
+	/// The ratio that WIDE_POSITION is laid out for.
+	/// </summary>
+	private const float WIDE_RATIO = 16f / 9f;
+	private const float WIDE_POSITION = 990f;
 
 	private float m_iWidth;
 	private float m_iHeight;
@@ -31,7 +45,11 @@
 
 		if(m_fScale >= 1.77)
 		{
-			SetPlayerUI_Position(990);
+			// Ratios from 1.77 up to 16:9 count as 16:9, and so does a limit below 16:9, so the UI
+			// never moves inwards. A 2560x1080 screen gives 1320 if the limit is 2.4.
+			float maxRatio = Mathf.Max(WIDE_RATIO, _MaxSpreadRatio);
+			float ratio = Mathf.Clamp(m_fScale, WIDE_RATIO, maxRatio);
+			SetPlayerUI_Position(WIDE_POSITION * (ratio / WIDE_RATIO));
 		}
 		else if(m_fScale <= 1.34)
 		{
